When the settings hold a theme value other than Blue, Silver or Black, applying the theme clears every merged resource dictionary and adds nothing back. The window is then left without any theme styles. An unrecognised theme should fall back to the Blue theme, so that the application always has one theme dictionary loaded. Blue, Silver, Black and high contrast should behave exactly as they do today.

`ApplyControlsTheme` clears `Application.Current.Resources.MergedDictionaries` before its switch runs. It only adds a dictionary in the Blue, Silver and Black cases. Its own summary says what happens otherwise: any other value leaves no merged dictionary at all. The value comes from `ApplicationSettings.ApplicationTheme`. It is probably read from persisted settings, so a value that doesn't match one of the three cases can reach this point. The result is a window stripped of its styles, because the clear has already removed the previous theme. I want a defined result in that case.

The switch in `ApplyControlsTheme` already names the three themes, so the obvious alternative is to add a `default` section there. I prefer to separate choosing a theme from installing one. A small static method maps a `ControlsTheme` to its `Uri`: Silver to `SilverTheme`, Black to `BlackTheme`, and Blue together with every other value to `BlueTheme`. A second helper does the clear-then-add. Because the mapping always returns a URI, exactly one dictionary is added after every clear. The high-contrast branch in `ApplyTheme` does the same two steps with `HighContrastTheme`, so it also goes through that helper. Every theme path then shares one place that guarantees a dictionary follows the clear. The comment about clearing removing every merged dictionary moves with the code into the helper, so it stays true.

Some things stay the same. The clear still removes all merged dictionaries, not only the previous theme, as it does today. The high-contrast check, the `ThemeTracker.RaiseApplicationThemeChanged` call afterwards and the dispatcher re-invoke in `ApplyTheme` are untouched. `ApplyControlsTheme` keeps its name and signature. It is private and static, so nothing outside the class depends on it. `ApplyTheme` is called from elsewhere in the partial class, and it keeps its behaviour for every valid setting. The summary on `ApplyControlsTheme` currently states that an unknown value leaves no dictionary, which would become false, so it has to describe the fallback instead.

Here are two examples. With the setting at `ControlsTheme.Black`, the old code clears the dictionaries and adds `BlackTheme`. The new code clears and adds `BlackTheme` in the same way. Now take a value outside the three named members, such as a number cast to `ControlsTheme`. The old code clears and ends with zero merged dictionaries. The new code clears and ends with one dictionary whose `Source` is `BlueTheme`.

A test should pin down the mapping. Each of Blue, Silver and Black should map to its own URI. An undefined enum value should map to `BlueTheme`. After any call to `ApplyControlsTheme`, `MergedDictionaries.Count` should be exactly one. The high-contrast path should still end with only `HighContrastTheme` merged.

@@ -185,10 +185,7 @@
 			{
 				if (this.appearanceMonitor.IsHighContrastEnabled || !this.appearanceMonitor.IsVisualStyleOn)
 				{
-					// Clearing removes every merged dictionary of the application, not only the
-					// previous theme.
-					System.Windows.Application.Current.Resources.MergedDictionaries.Clear();
-					System.Windows.Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = ThemeResources.ThemeUris.HighContrastTheme });
+					MainWindow2.ReplaceThemeDictionary(ThemeResources.ThemeUris.HighContrastTheme);
 				}
 				else
 				{
@@ -201,24 +198,38 @@
 		}
 
 		/// <summary>
-		/// The dictionaries are cleared before the switch, so a theme value other than Blue, Silver
-		/// or Black leaves no merged dictionary at all.
+		/// The dictionaries are cleared and exactly one theme dictionary is merged. A theme value
+		/// other than Blue, Silver or Black falls back to the Blue theme, so the controls never
+		/// end up without styles.
 		/// </summary>
 		private static void ApplyControlsTheme(ControlsTheme theme)
 		{
+			MainWindow2.ReplaceThemeDictionary(MainWindow2.GetControlsThemeUri(theme));
+		}
+
+		private static Uri GetControlsThemeUri(ControlsTheme theme)
+		{
+			switch (theme)
+			{
+				case ControlsTheme.Silver:
+					return ThemeResources.ThemeUris.SilverTheme;
+				case ControlsTheme.Black:
+					return ThemeResources.ThemeUris.BlackTheme;
+				case ControlsTheme.Blue:
+				default:
+					// Blue and any unrecognised value share the Blue theme.
+					return ThemeResources.ThemeUris.BlueTheme;
+			}
+		}
+
+		/// <summary>
+		/// Clearing removes every merged dictionary of the application, not only the previous
+		/// theme, before the given theme dictionary is added.
+		/// </summary>
+		private static void ReplaceThemeDictionary(Uri themeUri)
+		{
 			System.Windows.Application.Current.Resources.MergedDictionaries.Clear();
-			switch (theme)
-			{
-				case ControlsTheme.Blue:
-					System.Windows.Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = ThemeResources.ThemeUris.BlueTheme });
-					return;
-				case ControlsTheme.Silver:
-					System.Windows.Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = ThemeResources.ThemeUris.SilverTheme });
-					return;
-				case ControlsTheme.Black:
-					System.Windows.Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = ThemeResources.ThemeUris.BlackTheme });
-					return;
-			}
+			System.Windows.Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = themeUri });
 		}
 
 		private static LaunchParameter CreateLaunchParameter()
